Restoring an empty validator from saved measurement settings is needlessly slow. Each restore searches the exported types of the UnitsNet assembly from the start to turn one stored quantity name into a type, then constructs the closed validator type again, even when the same quantity was restored a moment earlier. Loading settings with many validators should pay for that work once, not once per validator. Name matching must stay case-insensitive and prefer the same type as today, and each call must still return a new validator. Unknown names must still fail with a wrapped InvalidOperationException, though its message wording may differ.

CreateEmptyValidator resolves its quantity name by running First over unitsNetAssembly.ExportedTypes with a case-insensitive comparison. UnitsNet exports a great many types, since quantities, their unit enums and supporting types all sit in one assembly, so each call asks reflection for that whole set and then compares names until one fits. After that it calls MakeGenericType on the result, even though the same quantity always leads to the same closed type.

The surrogate provider calls this method when it turns a surrogate back into a validator, so it probably runs once for every empty validator in the loaded data. The assembly cannot change while the process runs, which means the answer for a given name is fixed. The cost therefore comes from repeating a search whose input never varies, not from anything the individual surrogate contributes.

I index the exported types by simple name with ToLookup and StringComparer.OrdinalIgnoreCase. A lookup suits this better than a dictionary because the present code takes the first match, and nothing guarantees that simple names are unique across namespaces or when case is ignored. ToDictionary would throw on a collision, whereas a lookup keeps all matches in source order, so calling First on the group picks the same type the scan picks today.

The second store maps a quantity type to its closed validator type in a ConcurrentDictionary. I key it on the resolved type and not on the stored name, so that different spellings of one quantity share an entry and arbitrary input strings never accumulate. If MakeGenericType rejects a type, for instance because the name belongs to a unit enum that does not meet the validator's constraints, GetOrAdd stores nothing and the exception travels on to the same catch as before.

Take the stored name "temperature". Under the present lines the scan walks the exported types until it reaches Temperature, closes EmptyValidator over it and creates an instance, and a second "temperature" repeats all of that. Under the new lines the first call builds the index and the closed type, and the second does two hash lookups before Activator.CreateInstance. I deliberately stop short of reusing the validator itself: callers get a separate object per call now, and sharing one would be a change in behaviour for a small further gain.

Take a misspelled name such as "Temprature". Today First compares it with every exported type and throws InvalidOperationException because nothing matches. With the lookup, the missing key yields an empty group, and First on that group also throws InvalidOperationException, so the catch still wraps the same kind of exception. Only the framework's message differs slightly, as it now speaks of an empty sequence and not of a missing match. A null name behaves the same way, because the lookup answers a null key with an empty group, where a dictionary would raise ArgumentNullException.

The index sits behind a Lazy for two reasons. Code that only writes surrogates should not pay for enumerating the assembly, and a failure during enumeration should surface inside the try block, not as a type initialisation error from a static field. Lazy's default mode also covers concurrent first reads, so the index is built once. If that enumeration ever fails, Lazy remembers the exception and later calls see it again, which I accept because a broken assembly load is unlikely to mend itself mid-process. The price is some memory held for the life of the process, bounded by the number of exported types.

Tests should pin down that "Temperature" and "temperature" both give an EmptyValidator over Temperature, that two calls return distinct instances, and that an unknown name still fails with InvalidOperationException as the inner exception, including when it is requested twice. A unit enum name such as "TemperatureUnit" should keep failing too. The file's opening comment describes the lookup, so it has to mention what is now kept between reads.

@@ -1,11 +1,13 @@
 /*
  * A serializable replacement for the generic EmptyValidator<T>, which keeps only the quantity
  * type's simple name. CreateSurrogated is used when writing. CreateEmptyValidator is used after
- * reading: it looks that name up in the UnitsNet assembly and builds the closed validator type by
- * reflection.
+ * reading: it looks that name up among the exported types of the UnitsNet assembly and builds the
+ * closed validator type by reflection. Both the name index and the closed types are kept for the
+ * life of the process, so repeated reads only pay for creating the validator instance.
  */
 #region Using Directives
 
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -24,6 +26,20 @@
         private static readonly Assembly unitsNetAssembly = typeof(IQuantity).Assembly;
 
         private static readonly Type emptyValidatorType = typeof(EmptyValidator<>);
+
+        // Exported UnitsNet types by simple name, ignoring case. A lookup is used because simple names
+        // need not be unique; each group keeps the order in which the assembly exports its types.
+        // Built on the first read, so that writing alone never enumerates the assembly.
+        private static readonly Lazy<ILookup<string, Type>> unitsNetTypesByName =
+            new Lazy<ILookup<string, Type>>(
+                () => unitsNetAssembly.ExportedTypes.ToLookup(
+                    type => type.Name,
+                    StringComparer.OrdinalIgnoreCase));
+
+        // Closed validator types by quantity type. Keyed by the resolved type, not by the stored name,
+        // so that different spellings of a name share one entry.
+        private static readonly ConcurrentDictionary<Type, Type> closedValidatorTypes =
+            new ConcurrentDictionary<Type, Type>();
 
         #region Instance Fields
 
@@ -68,12 +84,18 @@
             try
             {
                 // The match is case-insensitive on the simple name, so "temperature" resolves to
-                // Temperature. If no exported type matches, First throws
+                // Temperature. If no exported type matches, the group is empty and First throws
                 // InvalidOperationException, which the catch below wraps.
-                Type quantityType = unitsNetAssembly.ExportedTypes.First(
-                    type => string.Equals(type.Name, quantityName, StringComparison.OrdinalIgnoreCase));
+                Type quantityType = unitsNetTypesByName.Value[quantityName].First();
 
-                object? emptyValidator = Activator.CreateInstance(emptyValidatorType.MakeGenericType(quantityType));
+                // A type that violates the validator's constraints makes MakeGenericType throw; in
+                // that case nothing is stored.
+                Type validatorType = closedValidatorTypes.GetOrAdd(
+                    quantityType,
+                    type => emptyValidatorType.MakeGenericType(type));
+
+                // Only the types are shared. Every call still returns a new validator.
+                object? emptyValidator = Activator.CreateInstance(validatorType);
                 return emptyValidator;
             }
             catch (Exception e)
